Host actions with a wrong number of words fail badly. "valuable a" or "break a" stop with a bare index error that says nothing about what the action expects. "set Volume" without " = " stops with a range error. Extra words are dropped without notice, so "grab a b" grabs a and "die now" kills the player. Scene, menu and keys already answer bad input with their usage line. Every action should do the same: reject a line whose words do not fit it, and print the usage so a script writer sees what was wrong.

Act splits the trimmed line on spaces and uses the first word to pick a case. Most cases read their arguments straight from the array or from rest and never check how many words there are. The valuable case reads words[1] and words[2], grab, release and enemy read words[1], and break reads words[1] and words[2]. A short line such as "valuable a" therefore throws IndexOutOfRangeException. The loop prints "host: cannot do 'valuable a': " followed by the runtime's index-out-of-range message, which names no action and no expected argument.

Long lines are the other half of the problem, and the quieter one. "grab a b" has three words, the case reads only words[1], and it grabs a with no complaint. "die now" and "revive please" run their RPCs, and "show x" and "escape x" act as if x were not there. A script with a typo therefore does something, just not what was written.

The set case is a third form of the same fault. It looks for " = " and slices rest around it. When that is missing, equals is -1, so rest[(equals + 3)..] becomes rest[2..] and rest[..equals] becomes rest[..-1]. For "set Volume" the value part is "lume" and the label slice then throws ArgumentOutOfRangeException. "set Name =" ends the same way, because the trim has already taken the trailing space and " = " no longer matches. The existing comment even says this throws. It does, but the message means nothing to the reader.

The file already has a pattern for this. LoadScene, ShowMenu and Keys check their argument and throw an ArgumentException whose message is simply the usage, such as "menu main|lobby|escape". These also reject extra words, since "menu main x" makes rest "main x", which is not an allowed kind. I want every other action to behave like them. I add a small local function, Expect, that takes a condition and a usage string and throws ArgumentException(usage) when the condition is false. Each case that uses it calls it before it touches words, rest or the player, except that set first searches rest for " = ". A failed line then prints as "host: cannot do 'valuable a': valuable ID VALUE", the same shape the loop already gives for "scene foo".

I considered a table mapping each action to minimum and maximum word counts, checked once before the switch. That would split each action's rules from its code, and set needs a check on " = " that a count cannot express. A one-line call in each case keeps the rule beside the code that depends on it, and it reads the way the existing one-line cases read.

The counts follow from each case. The following take exactly one word after the name: state, hurt, wait, grab, release and enemy. Valuable and break take exactly two. Die, revive, show and escape take none. Click and focus need at least one word, because Nth splits off a trailing index, so "click Save 2" is three words and must still pass. Copy keeps its current behaviour, including an empty text, since clearing the clipboard is reasonable. Scene, menu and keys already validate rest.

For set, the check is equals >= 0, placed right after the IndexOf and before either slice. Because rest is trimmed, equals can never be 0, so any match also leaves a label in front. The value after " = " is never empty for the same reason. I rewrite the comment on the set case, since its claim that rest[..equals] throws is no longer true. "Volume = 5 2" still sets the second Volume to 5.

Ordering matters in a few places. Expect runs before Player(), so "die now" with no player now reports "die" instead of "no local player: scene level first". I think that is the more useful of the two errors. The check only looks at word counts, not values. "hurt x" passes it and still fails in int.Parse, so the loop comment about "hurt x" stays true, and I extend it with the "valuable a" example. An unknown valuable id still gets past the count check and throws KeyNotFoundException, as the comment on the dictionary says. The file's opening comment about Act also gains a clause saying each action checks its words.

Here are two lines that behave differently afterwards. "break a" used to read words[2] from a two-word array and print an index error. It now prints "host: cannot do 'break a': break ID AMOUNT", and the valuable's dollar value is not touched. "set Volume" used to fail on the range slice and now prints "set LABEL = VALUE [N]". Well-formed lines such as "valuable a 100", "grab a" and "set Volume = 5 2" pass unchanged through the same calls as before.

A test should feed each action one word too few and one too many, and expect the matching usage text after "cannot do". It should also check that state is not changed by such lines: no valuable added, no player hurt, no menu closed. Another check should confirm that "click Save 2" and "focus Name" still find their elements, and that "hurt x" still reports the parse failure, not a usage line.

@@ -14,9 +14,10 @@
 
 // Builds the objects the plugin expects, then runs one loop on the main thread: a background
 // thread queues input lines, and each pass hands at most one line to Act, then runs a frame, so
-// frames go on while no input comes. Act picks the action by the first word; the helpers share the
-// player, menu and valuables variables, so player actions need a level or tutorial scene first and
-// menu actions work on the page Top picks.
+// frames go on while no input comes. Act picks the action by the first word and checks the words
+// after it, throwing the action's usage when they do not fit; the helpers share the player, menu and
+// valuables variables, so player actions need a level or tutorial scene first and menu actions work
+// on the page Top picks.
 Keyboard.current = new Keyboard();
 Mouse.current = new Mouse();
 RunManager.instance = new GameObject("Run manager").AddComponent<RunManager>();
@@ -46,7 +47,7 @@
     {
         if (line is null || line.Trim() == "quit") break;
         // A failing action is printed with its line and the loop goes on, e.g. "hurt x" fails in
-        // int.Parse.
+        // int.Parse and "valuable a" prints its usage, "valuable ID VALUE".
         try { Act(line.Trim()); }
         catch (Exception ex) { Console.WriteLine($"host: cannot do '{line.Trim()}': {ex.Message}"); }
     }
@@ -65,46 +66,84 @@
     {
         case null: break;
         case "scene": LoadScene(rest); break;
-        case "state": GameDirector.instance.currentState = Enum.Parse<GameDirector.gameState>(rest, true); break;
-        case "hurt": Player().GetComponent<PlayerHealth>().Hurt(int.Parse(rest)); break;
-        case "die": Player().GetComponent<PlayerAvatar>().PlayerDeathRPC(); break;
-        case "revive": Player().GetComponent<PlayerAvatar>().ReviveRPC(); break;
-        case "valuable": AddValuable(words[1], Number(words[2])); break;
-        case "grab": valuables[words[1]].physGrabObject.GrabStarted(Player().GetComponent<PhysGrabber>()); break;
-        case "release": valuables[words[1]].physGrabObject.GrabEnded(Player().GetComponent<PhysGrabber>()); break;
-        case "enemy": valuables[words[1]].OnCollisionStay(new Collision(enemy.transform)); break;
+        case "state":
+            Expect(words.Length == 2, "state NAME");
+            GameDirector.instance.currentState = Enum.Parse<GameDirector.gameState>(rest, true);
+            break;
+        case "hurt":
+            Expect(words.Length == 2, "hurt AMOUNT");
+            Player().GetComponent<PlayerHealth>().Hurt(int.Parse(rest));
+            break;
+        case "die": Expect(words.Length == 1, "die"); Player().GetComponent<PlayerAvatar>().PlayerDeathRPC(); break;
+        case "revive": Expect(words.Length == 1, "revive"); Player().GetComponent<PlayerAvatar>().ReviveRPC(); break;
+        case "valuable":
+            Expect(words.Length == 3, "valuable ID VALUE");
+            AddValuable(words[1], Number(words[2]));
+            break;
+        case "grab":
+            Expect(words.Length == 2, "grab ID");
+            valuables[words[1]].physGrabObject.GrabStarted(Player().GetComponent<PhysGrabber>());
+            break;
+        case "release":
+            Expect(words.Length == 2, "release ID");
+            valuables[words[1]].physGrabObject.GrabEnded(Player().GetComponent<PhysGrabber>());
+            break;
+        case "enemy":
+            Expect(words.Length == 2, "enemy ID");
+            valuables[words[1]].OnCollisionStay(new Collision(enemy.transform));
+            break;
         // The info is marked as sent by the master client and loseValue is true, so BreakRPC takes
         // the amount off the current value, not below 0.
-        case "break": valuables[words[1]].BreakRPC(Number(words[2]), true, new PhotonMessageInfo { SentByMasterClient = true }); break;
+        case "break":
+            Expect(words.Length == 3, "break ID AMOUNT");
+            valuables[words[1]].BreakRPC(Number(words[2]), true, new PhotonMessageInfo { SentByMasterClient = true });
+            break;
         case "wait":
+            Expect(words.Length == 2, "wait SECONDS");
             // Runs a frame per 16 ms of sleep until the seconds of real time pass; lines typed
             // meanwhile wait in the queue.
             for (double end = Time.realtimeSinceStartupAsDouble + Number(rest); Time.realtimeSinceStartupAsDouble < end; Thread.Sleep(16))
                 Engine.RunFrame();
             break;
         case "menu": ShowMenu(rest); break;
-        case "show": Show(Top().transform); break;
-        case "click": Find<REPOButton>(Nth(rest)).onClick(); break;
+        case "show": Expect(words.Length == 1, "show"); Show(Top().transform); break;
+        case "click":
+            Expect(words.Length > 1, "click TEXT [N]");
+            Find<REPOButton>(Nth(rest)).onClick();
+            break;
         case "set":
             // The text before " = " is the label; the value part goes through Nth, so a trailing
-            // number there is the index: "Volume = 5 2" sets the second Volume to 5. Without " =
-            // ", equals is -1 and rest[..equals] throws.
+            // number there is the index: "Volume = 5 2" sets the second Volume to 5. A line with no
+            // " = " after the label, such as "set Volume" or "set Name =" (the trim took its last
+            // space), gives the usage before rest is cut.
             int equals = rest.IndexOf(" = ", StringComparison.Ordinal);
+            Expect(equals >= 0, "set LABEL = VALUE [N]");
             var (value, index) = Nth(rest[(equals + 3)..]);
             // Labels and buttons are left out, so a control is found even when a heading or button
             // shows the same text.
             Set(Find<REPOElement>((rest[..equals], index), control => control is not (REPOLabel or REPOButton)), value);
             break;
         case "copy": GUIUtility.systemCopyBuffer = rest; break;
-        case "focus": Find<REPOInputField>(Nth(rest)).inputStringSystem.isFocused = true; break;
+        case "focus":
+            Expect(words.Length > 1, "focus TEXT [N]");
+            Find<REPOInputField>(Nth(rest)).inputStringSystem.isFocused = true;
+            break;
         case "keys": Keys(rest); break;
-        case "escape": Escape(); break;
+        case "escape": Expect(words.Length == 1, "escape"); Escape(); break;
         default: throw new ArgumentException("unknown action; see README.md");
     }
 }
 
 // Invariant culture: "0.5" parses the same under any system locale.
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Throws the action's usage, in the form scene, menu and keys give theirs, when the words after the
+// action do not fit: "valuable a" would otherwise fail on words[2] with an index error, and "grab a
+// b" would grab a and drop b unnoticed.
+void Expect(bool fits, string usage)
+{
+    if (!fits) throw new ArgumentException(usage);
+}
 
 // Uses UnityEngine.Object's bool conversion, so a destroyed player counts as none.
 Transform Player() => player ? player!.transform : throw new InvalidOperationException("no local player: scene level first");
